Only the simple note is checked for drawing nothing before its window opens and for leaving the centre empty while its rings close in. Hold and slide notes lack both checks, so either could draw too early or fill its centre unnoticed. Cover both.

The drawing tests call DrawNote through the Draw helper at chosen times and read pixels from a fresh transparent bitmap. For a simple note that appears at 2 s, the test checks three stages. At 0.4 s, 1.6 s early, the pixel 40 px out is ARGB 0. At 1.25 s the yellow and red rings are there and the centre is still 0. Later the note image shows. The hold and slide tests skip the first stage and the empty-centre check. They go straight to the rings at 0.75 s before the note. So a hold or slide note that starts drawing too early, or paints its centre while approaching, would pass.

I want the same two checks for the other note types, in the tests that already build those notes, so that each test reads as one timeline. A separate test for the window edge would have to rebuild the same notes and split one note's story in two. It also makes sense to check both ring radii in the early frame, since each ring could appear on its own.

For the hold note, appear_time is 2. Drawing at 0.4 s keeps the same 1.6 s lead as the simple case, and I expect ARGB 0 at (240, 200) and (220, 200), where the green-yellow and gold rings later appear. At 1.25 s the centre (200, 200) should still be 0. The slide note comes from the chart and appears at 1.3 s. A 1.6 s lead means a time of -0.3 s. That is fine, because Draw only stores the float in the private time field. At that time (195, 120) and (175, 120) should be 0. At 0.55 s the centre (155, 120) should be 0 while the aqua and aquamarine rings are already drawn.

I loosen none of the existing assertions. Each test's opening comment needs to describe the new early stage and the empty centre, because the hold comment currently starts at 2.5 s and the slide comment only gives positions and times.

@@ -179,11 +179,17 @@
             note.type = "hold";
             note.appear_time = 2;
             note.hold_time = 2;
-            // At 2.5 s a quarter of the 2 s hold has passed, and at 3.5 s three quarters have. The
-            // checked pixels match a fill sweeping clockwise from the top.
+            // At 0.4 s, 1.6 s before the note, nothing is drawn yet, as for a simple note. At
+            // 1.25 s a green-yellow ring 40 px out and a gold one 20 px out surround an empty
+            // centre. At 2.5 s a quarter of the 2 s hold has passed, and at 3.5 s three quarters
+            // have. The checked pixels match a fill sweeping clockwise from the top.
+            Bitmap early = Draw(form, 0.4f, note);
+            Assert.Equal(0, early.GetPixel(240, 200).ToArgb());
+            Assert.Equal(0, early.GetPixel(220, 200).ToArgb());
             Bitmap before = Draw(form, 1.25f, note);
             Assert.Equal(Color.GreenYellow.ToArgb(), before.GetPixel(240, 200).ToArgb());
             Assert.Equal(Color.Gold.ToArgb(), before.GetPixel(220, 200).ToArgb());
+            Assert.Equal(0, before.GetPixel(200, 200).ToArgb());
             Bitmap quarter = Draw(form, 2.5f, note);
             Assert.Equal(Color.GreenYellow.ToArgb(), quarter.GetPixel(215, 185).ToArgb());
             Assert.Equal(0, quarter.GetPixel(215, 215).ToArgb());
@@ -198,10 +204,15 @@
             Form1 form = Load("1\n0\n0 100 100 3 3\n2 300 100 1\n");
             Form1.Note note = Notes(form)[0];
             // The first note maps to (155, 120) and appears at 1.3 s. The next note, at 2 s,
-            // appears at 3.3 s, so 2.3 s is halfway.
+            // appears at 3.3 s, so 2.3 s is halfway. At -0.3 s, 1.6 s before the note, nothing is
+            // drawn yet; at 0.55 s the rings surround an empty centre.
+            Bitmap early = Draw(form, -0.3f, note);
+            Assert.Equal(0, early.GetPixel(195, 120).ToArgb());
+            Assert.Equal(0, early.GetPixel(175, 120).ToArgb());
             Bitmap before = Draw(form, 0.55f, note);
             Assert.Equal(Color.Aqua.ToArgb(), before.GetPixel(195, 120).ToArgb());
             Assert.Equal(Color.Aquamarine.ToArgb(), before.GetPixel(175, 120).ToArgb());
+            Assert.Equal(0, before.GetPixel(155, 120).ToArgb());
             // Halfway to the next note at (465, 120), the image stands at (310, 120).
             Bitmap halfway = Draw(form, 2.3f, note);
             Assert.Equal(Colour("SlideNote.png"), halfway.GetPixel(310, 120).ToArgb());
